The code that loads, saves and navigates the help section repeats itself. Loading and saving each carry their own copy of the same element check, and the message for an unknown child is written out twice. Saving the documentation adds a node, discards it, then looks it up by name for every content entry. These copies can drift apart, and the save loop only works because of a separate count test above it. State each rule once and make the documentation save direct. Saved output, exception types, message texts and lookup results must stay exactly as they are.

LoadFrom and SaveTo both contain the same two checks: a null element that reaches them raises ArgumentNullException, and an element whose Type is not "Help" raises PatternInstanceException. The two message texts differ only in the middle, "loaded from" against "saved to". Everything else, including the type name "Help" that is compared and then formatted in, is typed twice. If one copy is adjusted and the other forgotten, the two directions disagree about what a help element is.

The path lookup has a smaller case of the same thing. An unknown first segment and an unknown segment below "documentation" both build a PatternInstanceException from the format "Child '{0}' not found in '{1}'.", and only the first argument differs. That wording belongs in one place.

The documentation part of SaveTo is awkward in a different way. It calls AddNewElement("documentation") when the count is above zero, ignores what comes back, and then enters a loop that fetches element.Children["documentation"] again for each content. The loop sits outside the count test, so a reader has to work out that an empty list never reaches the lookup. The present comment exists only to explain that.

For the checks I want one private method, CheckElement, that takes the element and the phrase that varies. Passing "loaded from" or "saved to" keeps both messages character for character, because the phrase lands in the format string between "can only be" and "elements of type". I considered a boolean for the direction, but that would move the two phrases into a branch and make the call sites harder to read. The method stays an instance method because the message uses GetType().FullName, which must still report the runtime type.

Order matters in LoadFrom. The assignment InternalPath = element.InternalPath stands before the null check, so a null argument fails there with NullReferenceException and never reaches ArgumentNullException. Likewise, an element of the wrong type has already set InternalPath by the time it is rejected. Moving the check up would be reasonable, but it changes which exception comes out and what state is left behind, and this work is meant to change neither. I leave that line where it is and put the shared check exactly where the old checks stand.

For the lookup message, ChildNotFound returns the exception and the caller throws it. A helper that throws by itself would leave the compiler unable to see that GetElement ends there, and I would need a dummy return after it. The text is the same in both places. For instance, if the second segment under "documentation" parses to the name "text", the present lines format childName + "/" + childName_0 and report "Child 'documentation/text' not found in" followed by the type. The new line passes that same joined string, so the report is identical. A first segment that parses to "summary" still reports just 'summary'. The throw below "documentation" also stays ahead of path.RemoveAt(0), so the caller's list is left in the same state when it fails.

For saving, I keep the node that AddNewElement returns and fold the count test into the outer condition. The content line in the same loop already fills the element that AddNewElement hands back, so the returned object is the live child and not a copy. SaveTo initialises the target first, so the node found by name should be the one just added, and holding on to it should give the same tree. That equivalence rests on how the children collection behaves, which is worth confirming with a save test.

With two contents, the present code adds one "documentation" child, performs two lookups by name and adds two "content" children beneath it. The new code adds the same one child and the same two contents, in list order, with no lookup. With no contents, the present code skips the add and runs an empty loop; the new code skips the whole block. Either way no "documentation" child is written, and the comment above the block can now say just that.

Callers should not have to change. Attribute, level and variable elements call LoadFrom, SaveTo and GetElement on their help section, and those signatures stay as they are, with the new methods private. The one difference anyone could observe is in a stack trace: a rejected element now shows CheckElement as the top frame.

Tests should pin the exact message for a wrong element type in both directions, since that is where a slip in the shared format string would show. They should also cover the two unknown-child messages, with and without the "documentation/" prefix, and a null element passed to SaveTo giving ArgumentNullException. For saving, an empty documentation list should produce no "documentation" child, and two contents should produce a single one holding both in order.

@@ -120,11 +120,7 @@
         internal void  LoadFrom(PatternInstanceElement element)
         {
             InternalPath = element.InternalPath;
-            if (element == null) { throw new System.ArgumentNullException("element"); }
-            if (element.Type != "Help")
-            {
-                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Help"));
-            }
+            CheckElement(element, "loaded from");
             // Clears paragraphs and documentation before loading so nothing from an earlier state
             // remains.
             Initialize();
@@ -153,11 +149,7 @@
 
         internal void  SaveTo(PatternInstanceElement element)
         {
-            if (element == null) { throw new System.ArgumentNullException("element"); }
-            if (element.Type != "Help")
-            {
-                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "Help"));
-            }
+            CheckElement(element, "saved to");
             // Clears the target so children from an earlier save do not remain.
             element.Initialize();
 
@@ -170,17 +162,13 @@
                     paragraphElement.SaveTo(childElement_0);
                 }
             }
-            if (m_Documentation != null)
-            {
-                // The documentation node is added only when there is content, so the lookup in the
-                // loop below never sees a missing child.
-                if (m_Documentation.Count > 0)
-                {
-                    element.Children.AddNewElement("documentation");
-                };
+            // The documentation node is added only when there is content.
+            if ((m_Documentation != null) && (m_Documentation.Count > 0))
+            {
+                PatternInstanceElement  documentationNode = element.Children.AddNewElement("documentation");
                 foreach (DocumentationContentElement  documentationContent in Documentation)
                 {
-                    PatternInstanceElement  element_0 = element.Children["documentation"].Children.AddNewElement("content");
+                    PatternInstanceElement  element_0 = documentationNode.Children.AddNewElement("content");
                     documentationContent.SaveTo(element_0);
                 }
             }
@@ -257,7 +245,7 @@
                     PXParameterRequestInstance.ParseChildPath(path[0], out childName_0, out childIndex_0);
                     if (childName_0 != "content")
                     {
-                        throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName + "/" + childName_0, GetType()));
+                        throw ChildNotFound(childName + "/" + childName_0);
                     }
                     path.RemoveAt(0);
                     if ((Documentation != null) && (childIndex_0 >= 0) && (childIndex_0 < Documentation.Count))
@@ -267,7 +255,29 @@
                     return null;
             }
             // First segments other than "paragraph" and "documentation" are rejected.
-            throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, GetType()));
+            throw ChildNotFound(childName);
+        }
+
+        /// <summary>
+        /// Shared check of LoadFrom and SaveTo: rejects a null element and any element whose type
+        /// is not "Help". The operation, "loaded from" or "saved to", completes the message.
+        /// </summary>
+        private void CheckElement(PatternInstanceElement element, string operation)
+        {
+            if (element == null) { throw new System.ArgumentNullException("element"); }
+            if (element.Type != "Help")
+            {
+                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'", GetType().FullName, operation, "Help"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a path that names no child of this element. It is returned,
+        /// not thrown, so that GetElement visibly ends at its own throw statements.
+        /// </summary>
+        private PatternInstanceException ChildNotFound(string childPath)
+        {
+            return new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childPath, GetType()));
         }
 
         public override string ToString()
